An object's geometrics give bare offset numbers, so anyone holding a measured distance has to work out which clearance zone it falls in. That is easy to get wrong: an offset of 0 can mean the object type has no intermediate zone, or that its offsets are length/width pairs. Callers should be able to ask which zone a distance falls in, where a zone begins, and whether an intermediate zone exists at all. Objects with length/width pairs should refuse the distance questions instead of answering from zeros. Existing offsets, shapes and constructor errors must stay as they are.

The class does its work in the constructor: it picks a shape, then fills either two integer offsets or two length/width pairs. After that it offers only the raw properties. Nothing relates the numbers to each other, so the rule that turns a distance into a zone lives with whoever reads them.

What makes this awkward is the value 0. The comment over RestricedOffset and IntermediateOffset says both stay 0 for Obstruction and TrapezoidalSmall, and that IntermediateOffset also stays 0 for LargeWattage. The first case means "look at the pairs", the second means "there is no such zone". Neither is a distance of zero, yet both look exactly like one to a caller that compares numbers.

Take a LargeWattage instance whose RestricedOffset is, say, 36, and a distance of 10. Today IntermediateOffset is 0. A caller that tests the outer bound first finds 10 >= 0 and concludes that the point is outside everything, although it is well within the restricted offset. A caller that tests the inner bound first gets it right, so correctness hangs on the order of two comparisons that nothing in the class prescribes. With the new lines, GetZoneStart(OffsetZone.Outside) gives 36 for that instance, 10 >= 36 is false, HasIntermediateZone is false, and GetZone(10) returns Restricted.

For the trapezoid types it is worse, because no order helps. Both integers are 0, so a distance of 5 is neither below the restricted offset nor below the intermediate one, and any straightforward comparison calls it outside. GetZone(5) on such an instance throws an InvalidOperationException instead, which is the honest answer: one number cannot be held against a length and a width.

An ordinary example shows the plain case. With RestricedOffset 9 and IntermediateOffset 18, the present class hands over 9 and 18 and stops there. The new method gives Restricted for 8.9, Intermediate for 9 and for 17.9, and Outside for 18. The same instance reports zone starts of 0, 9 and 18.

The boundary needs a decision, since 9 could belong to either side. NSVObjectMessage already writes RestricedOffset as the intermediate front distance and IntermediateOffset as the ordinary front distance, which reads as each offset being the point where the next zone opens. I follow that, so a distance equal to an offset belongs to the outer zone. I want it written in the comment, because a drawing check that disagrees with the printed note at exactly that distance would be hard to explain.

That same message code is the reason to expose the start of a zone as well as the classification. It probably prints 0 as the ordinary distance if a LargeWattage object ever reaches that template; which types do reach it still has to be checked. GetZoneStart(OffsetZone.Outside) falls back to RestricedOffset when there is no intermediate zone, so a caller gets a meaningful figure without knowing about the special type. I leave that caller alone here.

I name the outermost member Outside instead of Ordinary. For a type with only a restricted offset, the class says nothing about what is permitted beyond it, and I would be inventing a rule by calling it ordinary. Outside states only what the numbers support: the distance is past every offset this object has.

HasIntermediateZone could be derived from IntermediateOffset > 0, which is shorter. That would be false for the trapezoid types, whose intermediate zone does exist and sits in TrapizoidIntermediate. It would also keep 0 as a signal, which is the very habit I want callers to drop. Setting the flag beside the assignment that fills the intermediate value keeps the two facts together, and LargeWattage simply leaves it at false.

For the trapezoid types I considered a second form taking a distance along the length and one along the width. The pairs are available, but how the slanted sides run between the two extents is not settled by the numbers, and treating the shape as a rectangle would probably report some points near the slopes wrongly. Refusing is better than a confident guess, and the message says why. HasIntermediateZone still answers true for them, so that question works for every type.

The distance is a double although the offsets are integers. Zone builds its regions from drawing entities, and distances measured there will usually have a fraction; forcing the caller to round would move points across a boundary. The unit has to be the one given to the constructor, since the offsets come out in that unit and nothing is converted. The comment says so, because the signature cannot.

I test from the outside inwards, and that has two useful effects. A negative distance, which would mean a point over the object itself, is below both bounds and comes back as Restricted. A NaN fails every comparison and also ends as Restricted, so a broken measurement never produces the permissive answer. GetZone takes its bounds from GetZoneStart, so there is one definition of where each zone opens and one place that refuses trapezoids. Asking GetZoneStart for Intermediate when there is none throws an ArgumentException, since returning any number would bring the old ambiguity back, and an undefined enum value is rejected too.

Compatibility is simple. The enum is nested in the class so that its name cannot collide with anything in the imported enum namespaces. The constructor signature, the existing properties and their assignments stay, and the flag is set only after each lookup has returned, so the wrapped exception from a failing lookup is what it is now. The header comment speaks of lookup failures being rethrown as a plain Exception; the new methods run after construction and throw their own types, so I add a sentence to keep that description accurate.

A test should pin the boundaries for a type with both offsets: just under and exactly at RestricedOffset, just under and exactly at IntermediateOffset, reading the bounds from the instance so that it holds in both units. It should check that LargeWattage reports no intermediate zone, never returns Intermediate, opens Outside at RestricedOffset and throws when asked where Intermediate starts. For Obstruction and TrapezoidalSmall it should check that HasIntermediateZone is true while both distance methods throw InvalidOperationException. One case each for a negative distance and NaN completes it.

@@ -6,7 +6,8 @@
  * fills either the restricted and intermediate integer offsets or the two trapezoid length/width
  * pairs. SI values depend on the edition and on whether a domestic standard is NFPA13, while US
  * values ignore both, and any lookup failure is rethrown as a plain Exception carrying only the
- * message.
+ * message. GetZone and GetZoneStart run on a finished instance: they relate a distance to the
+ * stored offsets, compute no new ones, and throw their own exception types unwrapped.
  */
 using System;
 using PelnoFen.Enums.BRAVOTRAObjects;
@@ -18,6 +19,26 @@
 
     public class BRAVOTRAObjectGeometrics
     {
+        /// <summary>
+        /// The zones around an object, ordered from the object outwards. Nested here because the
+        /// members only have a meaning relative to the offsets of one instance.
+        /// </summary>
+        public enum OffsetZone
+        {
+            /// <summary>
+            /// Closer to the object than the restricted offset.
+            /// </summary>
+            Restricted,
+            /// <summary>
+            /// From the restricted offset up to, but not including, the intermediate offset. Types
+            /// without an intermediate zone never yield this value.
+            /// </summary>
+            Intermediate,
+            /// <summary>
+            /// At or beyond the last offset the object has.
+            /// </summary>
+            Outside
+        }
 
         /// <summary>
         /// Assigned in the constructor before any lookup runs; every private offset method branches
@@ -40,10 +61,16 @@
         public (int Length, int Width) TrapizoidIntermediate { get; private set; }
         /// <summary>
         /// Left 0 for Obstruction and TrapezoidalSmall; IntermediateOffset is also left 0 for
-        /// LargeWattage, which gets only a restricted value.
+        /// LargeWattage, which gets only a restricted value. A 0 here is never a real distance; use
+        /// HasIntermediateZone and OffsetShape to tell the two cases apart.
         /// </summary>
         public int RestricedOffset { get; private set; }
         public int IntermediateOffset { get; private set; }
+        /// <summary>
+        /// True when the type has an intermediate zone, whether it is held in IntermediateOffset or
+        /// in TrapizoidIntermediate; false only for LargeWattage.
+        /// </summary>
+        public bool HasIntermediateZone { get; private set; }
 
         public BRAVOTRAObjectGeometrics(Unit unit, StandardEdition standardEdition, StandardName standardName, ObjectType type)
         {
@@ -59,6 +86,7 @@
                 {
                     // LargeWattage takes only the restricted offset; GetIntermediateOffset has no
                     // LargeWattage case and would throw NotImplementedException for it.
+                    // HasIntermediateZone therefore keeps its default of false.
                     case ObjectType.LargeWattage:
                         RestricedOffset = GetRestrictedOffset(type);
                         break;
@@ -66,12 +94,14 @@
                     case ObjectType.TrapezoidalSmall:
                         TrapizoidRestricted = GetTrapizoidRestrictedOffset(type);
                         TrapizoidIntermediate = GetTrapizoidIntermediateOffset(type);
+                        HasIntermediateZone = true;
                         break;
                     // Every other type needs both values; a type missing from either lookup switch
                     // throws NotImplementedException, which the catch below rewraps.
                     default:
                         RestricedOffset = GetRestrictedOffset(type);
                         IntermediateOffset = GetIntermediateOffset(type);
+                        HasIntermediateZone = true;
                         break;
                 }
 
@@ -86,6 +116,59 @@
                 throw new Exception("Error during setting Object Geometrics: " + e.Message);
             }
         }
+        /// <summary>
+        /// Tells which zone a point lies in, given its distance from the edge of the object. The
+        /// distance must be in the unit passed to the constructor; nothing is converted here. A
+        /// distance equal to an offset belongs to the zone further out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is a trapezoid, so a single distance cannot be compared with its offsets.
+        /// </exception>
+        public OffsetZone GetZone(double distance)
+        {
+            // Tested from the outside inwards, so that a negative distance (a point over the object
+            // itself) and NaN both end up as Restricted and never as a permissive answer.
+            if (distance >= GetZoneStart(OffsetZone.Outside))
+                return OffsetZone.Outside;
+
+            if (HasIntermediateZone && distance >= GetZoneStart(OffsetZone.Intermediate))
+                return OffsetZone.Intermediate;
+
+            return OffsetZone.Restricted;
+        }
+
+        /// <summary>
+        /// Gives the smallest distance from the edge of the object that belongs to the zone, in the
+        /// unit passed to the constructor. Without an intermediate zone, Outside starts directly at
+        /// the restricted offset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object is a trapezoid and has no single offset per zone.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The intermediate zone is asked for, but the object type does not have one.
+        /// </exception>
+        public int GetZoneStart(OffsetZone zone)
+        {
+            // Both integer offsets are 0 for trapezoids, which would place every point outside.
+            if (OffsetShape == OffsetShape.Trapezoid)
+                throw new InvalidOperationException("a trapezoid has length and width offsets, not a single distance!");
+
+            switch (zone)
+            {
+                case OffsetZone.Restricted:
+                    return 0;
+                case OffsetZone.Intermediate:
+                    if (!HasIntermediateZone)
+                        throw new ArgumentException("the object does not have an intermediate zone!", nameof(zone));
+                    return RestricedOffset;
+                case OffsetZone.Outside:
+                    return HasIntermediateZone ? IntermediateOffset : RestricedOffset;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+        }
+
         /// <summary>
         /// Public and static so a shape can be asked for without building an instance; any type not
         /// listed as circular or trapezoid falls to Rectangular, so an unknown type is not rejected
